The ReadBack cell exists to show data captured from the DSP, but it shows nothing. It supplies no control, and its data capture algorithm discards everything it is handed, so a readback block in a design is only decoration.

The algorithm should keep the most recent data it receives, and the cell should supply a read-only display for it. Host code must be able to connect a display to an algorithm, after which the display follows every new capture until it is disposed. Captured values are live readings and must not be saved with the design.

The cell and its algorithm are a pair that does nothing at either end. CreateAlgCtrl returns null for every index, so the cell offers no surface on which a value could appear. On the other side, ReceiveData has an empty body, so an ArrayList handed to it is forgotten at once. The header comment says as much: neither class carries logic of its own. For something described as a readback, that is the whole job missing.

Both halves have to be filled in together. A display with nothing to read would stay blank, and an algorithm that remembers data nobody can see would be little better than today. So I want three things: the algorithm holds the latest capture, it announces when that capture changes, and the cell hands out a control that can listen.

On the algorithm side, ReceiveData copies the incoming list into an object array and stores that array in a single field. I copy because the caller owns the ArrayList and may well reuse it for the next transfer; holding the reference would let the shown value change without notice. The array is replaced whole on each call and never written to afterwards, so a reader on another thread sees either the old capture or the new one, never a mixture.

Take a concrete call: ReceiveData with a list holding the integer 12 and the double 0.5, and a repcount of 1. At present it returns and nothing has changed anywhere. With the new body the field holds those two values, DataCaptured fires, and CaptureText reads "12 0.5". A second call with a list holding only 7 makes it "7", because a capture replaces the previous one and is not appended to it.

A null list needs care. The empty body accepts null today without complaint, so the new one must not start throwing. I treat null as a capture with nothing in it: the array becomes empty, the event still fires, and CaptureText is the empty string. That matches the state before any data has arrived, since the field starts as an empty array, and it means the text property needs no null check on the array itself.

I leave repcount alone. It is probably a repeat or channel index, but nothing in this method says so, and building a per-repeat store on a guess would be hard to undo. The consequence is that only the latest call counts, whatever repcount it carries. If repeated channels turn out to deliver their data in separate calls, the display shows the last one, and that still has to be checked against the code that delivers data.

For the text I convert each value with the invariant culture and join the results with a space. Invariant formatting matters because 0.5 would otherwise come out as "0,5" on some machines, and DSP coefficients are usually compared with figures written with a point. A null element becomes an empty piece of text and does not fail. An element that is itself an array would show its type name; I expect plain numbers, but that too is worth checking.

On the cell side, CreateAlgCtrl returns a new DataCaptureBox, a text box set to ReadOnly in its constructor. I considered keeping the boxes in a table inside the cell, indexed by a. That puts live controls inside a serializable design object, and any copy of the cell could end up sharing them. Letting the box carry its own link keeps the cell free of state, and each call simply yields an independent box.

The link is the Source property on the box. I would prefer the cell to find its algorithm by itself, but nothing in these methods gives it one, and I do not want to lean on a base class member I have only assumed. So host code sets Source on the control it gets from the cell. The setter detaches from the former algorithm, attaches to the new one, and refreshes at once, so a box connected late still shows a capture made earlier. It subscribes before it refreshes, so no capture can slip in between unseen.

An event is the right shape here, in preference to having the cell poll or pushing values through PackData. The comment above PackData says it ignores sender and event so that nothing from the cell reaches the algorithm, and data flowing the other way should not blur that rule. The fixed-point register code already announces readback through an ordinary EventHandler event, so DataCaptured follows a pattern the program knows.

Two lifetime matters follow from using an event. Hardware reads may complete on a worker thread, so ShowCapture checks InvokeRequired and posts itself to the box's own thread when needed. And an algorithm probably outlives the controls drawn for it, so a box that stayed subscribed would be kept alive and updated after its window is gone. Dispose therefore sets Source to null, which unsubscribes it, before calling the base.

Stored designs must not change. The captured array and the event's backing field are both marked NonSerialized, and I add nothing to the serialization data, so a reopened design starts with an empty capture, which is correct for a live reading. The existing test code builds the cell with the parameterless constructor, and that stays as it is. What does change for callers is that CreateAlgCtrl no longer returns null, so the code that places controls on a cell now has one to place; I still have to check how it treats the box.

Tests should pin down the behaviour at both ends. For the algorithm: the text after the 12 and 0.5 call under a culture with a decimal comma, replacement by a later call, independence from later changes to the caller's list, and a null list giving empty text without an exception. For the box: it is read-only, it shows an earlier capture when Source is set, it follows the next one, it ignores the old algorithm after Source moves to another, and it no longer reacts once disposed. The header comment needs rewriting as well, since its claim that nothing happens here stops being true.

@@ -1,15 +1,17 @@
 /*
  * Defines a readback cell in the Basic DSP category and its data-capture algorithm, linked through
- * the IReadBack interface the cell requires. Neither class carries logic of its own. The cell
- * ignores every PackData event and supplies no control. The algorithm receives no data, reserves
- * no resources (false for any a) and yields null for Code. Serialization for both goes entirely
- * through the base classes.
+ * the IReadBack interface the cell requires. The algorithm keeps the latest data handed to
+ * ReceiveData and announces it. The cell supplies a read-only box that shows that data once the
+ * algorithm is set as its Source, and ignores every PackData event. The algorithm reserves no
+ * resources (false for any a) and yields null for Code. Captured data is never saved:
+ * serialization for both goes entirely through the base classes.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Analog.BaseLib.Cell;
 using Analog.BaseLib.Algorithm;
@@ -31,6 +33,10 @@
 
 namespace EvviNex
 {
+    /// <summary>
+    /// Cell that offers a read-only display for data captured by a ReadBackAlg. It holds no
+    /// captured data itself.
+    /// </summary>
     [Serializable]
     [CellFriendlyName("ReadBack"),
      Description("DSP Readback"),
@@ -60,9 +66,10 @@
             base.FinishDeserialize();
         }
 
+        // Every call gives a new box. It stays empty until its Source is set to an algorithm.
         public override Control CreateAlgCtrl(int a)
         {
-            return null;
+            return new DataCaptureBox();
         }
 
         // Ignores both sender and event, so no drag or state change reaches the algorithm.
@@ -73,8 +80,53 @@
     }
 
     /// <summary>
+    /// Read-only box that follows the latest capture of the algorithm set as its Source.
+    /// </summary>
+    [ToolboxItem(false)]
+    public class DataCaptureBox : System.Windows.Forms.TextBox
+    {
+        private ReadBackAlg source = null;
+
+        public DataCaptureBox()
+        {
+            ReadOnly = true;
+        }
+
+        public ReadBackAlg Source
+        {
+            get { return source; }
+            set
+            {
+                if (source != null)
+                    source.DataCaptured -= new EventHandler(ShowCapture);
+                source = value;
+                if (source != null)
+                    source.DataCaptured += new EventHandler(ShowCapture);
+                ShowCapture(this, EventArgs.Empty);
+            }
+        }
+
+        // Captures may arrive on another thread, so the update moves to the box's own thread.
+        private void ShowCapture(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new EventHandler(ShowCapture), new object[] { sender, e });
+            else
+                Text = (source == null) ? "" : source.CaptureText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Unsubscribes, so that the algorithm does not keep a dead box alive.
+            if (disposing)
+                Source = null;
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Implements IReadBack, which lets it sit in the ReadBack cell, together with the IDsp1940 and
-    /// IDspSigma100 interfaces.
+    /// IDspSigma100 interfaces. Keeps the latest data it receives for display.
     /// </summary>
     [Serializable]
     [PinsAttribute(1, 1)]
@@ -82,6 +134,16 @@
     public class ReadBackAlg : BaseAlgorithm, IDsp1940, IReadBack,IDspSigma100
     {
 
+        // Latest capture. Replaced whole by ReceiveData and never changed in place.
+        [NonSerialized]
+        private object[] captured = new object[0];
+
+        /// <summary>
+        /// Raised after each capture, on the thread that delivered the data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DataCaptured;
+
         public ReadBackAlg()
         {
         }
@@ -93,8 +155,14 @@
 
         #region IDsp1940 Members
 
+        // Copies the list, since the caller may reuse it. A null list counts as an empty capture.
         public override void ReceiveData(ArrayList arra, int repcount)
         {
+            captured = (arra == null) ? new object[0] : arra.ToArray();
+
+            EventHandler handler = DataCaptured;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -122,5 +190,21 @@
 
         #endregion
 
+        /// <summary>
+        /// The values of the latest capture, separated by spaces and independent of the user's
+        /// culture. Empty when nothing has been captured.
+        /// </summary>
+        public string CaptureText
+        {
+            get
+            {
+                object[] values = captured;
+                string[] parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    parts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                return string.Join(" ", parts);
+            }
+        }
+
     }
 }
